When a page's list gets the generated footer, that footer is exactly as tall as the bottom safe-area inset, and the height is fixed when the footer is created. A page with something floating over the end of its list, such as a button, cannot ask for more room, and an existing footer keeps its old height when the inset changes, for instance after rotation. Let a page set extra space, from markup or code and at any time, on top of the inset. The footer should follow both values and never go below zero. Pages that set nothing keep inset-only footers.

The footer is put on a CollectionView only when its Footer is null, and the template then builds a transparent Grid whose MinimumHeightRequest is assigned from _safeAreaInsets.Bottom. That is a plain assignment inside the template's lambda, so the number is read once for each footer created. Nothing ties the resulting Grid to the page afterwards, and there is no input besides the inset.

Two limits follow from that one line. The first is that a page cannot ask for more room: if it draws a button over the bottom of the list, the last item clears the system bar but stays under the button. Supplying its own footer is the only way out, and then the Footer null check skips the generated one and the page has to handle the inset itself. The second is that the height goes stale. After the first pass Footer holds a string, so later passes do not assign a new template, and a footer already on screen keeps whatever inset it started with unless the platform happens to build it again.

I want to solve both with one value. The page gets a settable ListFooterSpacing, zero by default, and a computed GeneratedListFooterHeight that adds it to the bottom inset. The footer binds its minimum height to the computed value with the page as explicit source, so the list's own binding context plays no part. UpdateSafeAreaMargins already raises a run of notifications for the inset properties that have no setters, and the footer height belongs in that same run. The spacing setter raises it as well, since either input can move the result.

Adding the spacing inside the existing assignment would be shorter, but the footer would still be frozen at creation, and a spacing set after the list appears would do nothing. Clearing Footer and assigning a fresh template on each pass would pick up new values, but it rebuilds the footer on every pass, and it would need a way to tell a generated footer from one the page supplied. A binding leaves the null check exactly as it is, so custom footers are still left alone.

Take a bottom inset of 34 that becomes 21 after rotation. Under the present lines the footer gets a minimum height of 34 and an existing one stays at 34. With the binding and no spacing it starts at 34 and moves to 21 when the notification arrives. With a spacing of 72 it starts at 106 and moves to 93. If the page then sets the spacing back to 0, the footer goes to 21 without waiting for another safe-area pass.

A negative spacing is possible since the property is a plain double. I do not reject it, because a page may reasonably want a footer shorter than the inset, but the sum is held at zero: an inset of 34 with a spacing of -50 gives 0 and not -16, which makes no sense as a minimum height. Setting the same spacing again returns early and notifies nobody. I keep it an ordinary property with notification, next to ListInset and ListBleed, so it can be given a literal in markup or be assigned in code; it is not a target for bindings, which nothing here calls for.

The spacing matters only where the generated footer exists. A list with its own footer is unaffected, and so is any layout in which this branch is not reached. The doc comment on the property should say so, or someone will set it beside a custom footer and wonder why nothing moves. The comment in the template that describes the inset as read at creation becomes false and has to change, and so does the file's opening summary, which gives the footer the height of the inset alone.

A test should pin the computed height for the default, for a positive spacing and for a negative one beyond the inset. It should also create a footer from the template, then change the inset and the spacing in turn, and check that the same Grid's MinimumHeightRequest follows each. How promptly each platform's list lays out a footer again when its minimum height changes still has to be checked on devices.

@@ -3,8 +3,9 @@
  * and, unless ads are removed, a banner row below holding an ad view, a status label and a
  * fallback image loaded on demand. The base page calls UpdateSafeAreaMargins when it appears and
  * on each size allocation. That call refreshes the cached insets and collapses the ad row once ads
- * are removed, or else gives a bare CollectionView a footer as tall as the bottom inset. It then
- * raises change notifications for every inset property that derives from the cache. Separately,
+ * are removed, or else gives a bare CollectionView a footer as tall as the bottom inset plus
+ * ListFooterSpacing. It then raises change notifications for every property that derives from the
+ * cache, the footer height included. Separately,
  * whenever the content or the page's safe-area edges change, the page's left, right and bottom
  * edges are moved onto the first grid child, so only the regular content is inset and the ad row
  * is not.
@@ -98,6 +99,31 @@
     /// </summary>
     public Thickness ListBleed { get; private set; }
 
+    private double _listFooterSpacing;
+
+    /// <summary>
+    /// Gets or sets the space added to the bottom inset in the generated list footer, e.g. to clear
+    /// a floating button. Has no effect on a list that brings its own footer.
+    /// </summary>
+    public double ListFooterSpacing
+    {
+        get => _listFooterSpacing;
+        set
+        {
+            if (_listFooterSpacing == value)
+                return;
+
+            _listFooterSpacing = value;
+            OnPropertyChanged(nameof(ListFooterSpacing));
+            OnPropertyChanged(nameof(GeneratedListFooterHeight));
+        }
+    }
+
+    /// <summary>
+    /// Gets the minimum height of the generated list footer; a negative spacing cannot take it below zero.
+    /// </summary>
+    public double GeneratedListFooterHeight => Math.Max(0, _safeAreaInsets.Bottom + ListFooterSpacing);
+
     /// <summary>
     /// Stores the inset and its per-edge negation, e.g. (0,10,0,20) gives a bleed of (0,-10,0,-20),
     /// and raises both notifications.
@@ -266,15 +292,20 @@
                 if (child is CollectionView { Footer : null } collectionView) 
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        // Any non-null Footer makes FooterTemplate render. The template reads the
-                        // bottom inset when each footer is created and uses it as the minimum
-                        // height, so the end of the list clears the bottom bar.
+                        // Any non-null Footer makes FooterTemplate render. The minimum height is
+                        // bound to the page, so an existing footer follows later inset and spacing
+                        // changes and the end of the list clears the bottom bar.
                         collectionView.Footer = "GENERATED_FOOTER";
-                        collectionView.FooterTemplate = new DataTemplate(() => new Grid
+                        collectionView.FooterTemplate = new DataTemplate(() =>
                         {
-                            BackgroundColor = Colors.Transparent,
-                            SafeAreaEdges = new SafeAreaEdges(SafeAreaRegions.Container),
-                            MinimumHeightRequest = _safeAreaInsets.Bottom,
+                            var footer = new Grid
+                            {
+                                BackgroundColor = Colors.Transparent,
+                                SafeAreaEdges = new SafeAreaEdges(SafeAreaRegions.Container),
+                            };
+                            footer.SetBinding(MinimumHeightRequestProperty,
+                                new Binding(nameof(GeneratedListFooterHeight), source: this));
+                            return footer;
                         });
                     });
             }
@@ -287,6 +318,7 @@
         OnPropertyChanged(nameof(SafeAreaInsetsTopBottom));
         OnPropertyChanged(nameof(SafeAreaInsetsExcludeTop));
         OnPropertyChanged(nameof(SafeAreaInsetsExcludeTopAdMob));
+        OnPropertyChanged(nameof(GeneratedListFooterHeight));
 
         // Subclass hook, raised after the inset notifications.
         SafeAreaInsertsChanged();
